A client that already holds several record IDs can only fetch the full records one call at a time. Showing thirty students with their photos, for instance, takes sixty web service calls, each with its own ticket check. Callers should be able to request details for a list of IDs in one call, for students, studies, parents, student photos and behavior records. Answers must line up with the requested IDs, and an ID without a record must leave an empty position rather than fail the whole request. A rejected ticket still returns null, and existing operations stay as they are.

The file's own opening comment describes the pattern that causes the trouble. Every web method passes the ticket to IsTicketValid, creates a fresh data-access object, makes one call and, for most reads, converts the result. For a list that is a sensible unit of work, because one call brings back many rows. For a lookup by ID it means one HTTP round trip and one ticket check per record.

The single lookups in question are the student lookup, which gets one DataRow and builds no array, GetStudyDetail and GetBehaviorDetails, which also work from a DataRow, and GetParentDetail and GetStudentPhoto, which build their entity from the first row of a first table. All five answer exactly one ID. A client that has gathered thirty student IDs and wants both details and photos has to make sixty calls, and sixty tickets are checked to serve one screen.

The cost worth removing is the round trip and the repeated check, not necessarily the query. The service can loop over the IDs on its own side and still use the data-access calls that exist today. A single query taking a set of IDs would be faster at the database, but it needs new methods in StudentDB, StudyDB, ParentDB, StudentPhotoDB and BehaviorDB. I keep this to the service layer; if those classes gain such a query later, the web methods can switch to it without changing their contract.

I add separate operations instead of changing the single ones. Turning an int parameter into an array would alter the message that existing clients send, and overloading a web method name in ASMX needs a distinct message name for each overload. New names avoid both problems. They end in ByIDList, which says what the caller passes, and the service description only gains entries.

I considered having the new methods call the existing web methods in a loop, since those already return the right entity. That would bring the ticket check back for every ID, which is half of what I want to remove. It would also tie the batch to how each single lookup treats a missing record, and for parents and photos that is not what a batch needs. Calling the data-access classes directly gives me control over both points.

Inside the loop I create a new data-access object for each ID. Creating one outside and reusing it would look tidier, but the opening comment describes one fresh object and one call, and I do not know that these classes tolerate a second call, for example if they close a connection after the first. That would have to be checked in each class. An extra small object per ID is a cheap way to stay within the usage that is already relied on.

The shape of the result matters most to callers. I return an array exactly as long as the ID list, where position i answers the ID at position i. The alternative is to drop the IDs that have no record and return a shorter array, but then the caller has to match entities back to IDs through some field, and has to work out which ones are missing. With aligned positions the answer is immediate. Null entries in an array are something the XML serializer can express as nil elements, so the alignment survives the trip to the client.

Take a student list of 7 and 9 where 7 exists and 9 does not. Today the client makes two calls with two ticket checks to learn that. With the new operation it makes one call, and StudentDB.GetStudentDetails runs for 7 and then for 9. The first row becomes a Student at index 0, the second result is null, so index 1 keeps its default null, and the client receives an array of length 2. A list of 9 and 7 gives the same two answers with the positions swapped.

Parents and photos need one more condition. Their data-access calls return a DataSet, and a query that matches nothing probably yields a table with zero rows and not a null DataSet. Reading the first row of such a table throws an IndexOutOfRangeException. In a batch this would be a poor outcome: a student without a photo is perfectly ordinary, and one such student among thirty would cost the caller the other twenty-nine. So the new code tests both that the DataSet is not null and that its first table has more than zero rows before it builds the entity.

With photos for students 7 and 9, where only 7 has one, the row count is at least 1 for the first ID and 0 for the second. The result is a StudentPhoto at index 0 and null at index 1. The photo operation takes student IDs, the same key as GetStudentPhoto, so its parameter is called StudentIDList while the other four use plain IDList. I leave the single parent and photo lookups alone, because changing what they do on an empty table is a separate decision with its own effect on callers.

The other inputs follow from the loop. An empty list gives a zero-length array. A repeated ID is looked up each time it appears and fills each of its positions, which keeps the alignment rule free of exceptions. A rejected ticket returns null before the list is read, so a null result means the ticket failed, while a null entry means that one ID has no record. A caller that sends no list at all gets a fault; returning null there would make a malformed request look like a rejected ticket.

The ticket is checked once, at the start. If it leaves the cache while a long list is being processed, the request still finishes, just as a single call already under way would. I set no upper limit on the list. Photos are the case where size could matter, since every image travels in one response, but the caller picks how many IDs to send and can split a large set. Any number I chose here would be a guess about image sizes.

The opening comment would become wrong if I left it, because it says each method makes one call. I extend it to say that the ByIDList reads repeat those steps after the ticket check, once for each ID. The sentence about failed checks needs no change, since the new operations return object results and give null in that case.

Tests should pin down the positions first: a list with an unknown ID in the middle must return the same length, with null only at that index. The parent and photo operations each need that case with an empty table, since that is where the row count test matters. Beyond that I would check an empty list, a repeated ID, and an invalid ticket returning null for all five. A round trip through a generated client proxy is also worth having, to confirm that the null entries arrive in place.

@@ -2,7 +2,8 @@
  * Exposes student records over an ASMX web service, along with their class studies, parents,
  * payments, titles, relationships, photos, absences and behavior records. Every web method first
  * passes the caller's ticket to IsTicketValid, then creates a fresh data-access object, makes one
- * call and, for reads, converts the returned DataTable, DataSet or DataRow into entity objects. A
+ * call and, for reads, converts the returned DataTable, DataSet or DataRow into entity objects.
+ * The ByIDList reads repeat those steps after the ticket check, once for each ID in the list. A
  * failed check returns null for object results, -1 for numeric results and string.Empty for
  * MakePayment. Tickets are looked up in the ASP.NET cache, so another part of the program must
  * place a ticket there before these methods accept it.
@@ -257,6 +258,27 @@
 
 		}
 		
+		/// <summary>
+		/// Returns the students for a list of IDs under one ticket check. The result has one entry
+		/// per ID, in list order; an ID with no matching row leaves null at its position.
+		/// </summary>
+		[WebMethod]
+		public Student[] GetStudentDetailsByIDList(string ticket, int[] IDList)
+		{
+			if (IsTicketValid(ticket) == false) return null;
+
+			Student[] theList = new Student[IDList.Length];
+			for (int i = 0; i < IDList.Length; i++)
+			{
+				// Each lookup gets its own data-access object, as a single-record call would.
+				StudentDB theDB = new StudentDB();
+				System.Data.DataRow theResult = theDB.GetStudentDetails(IDList[i]);
+				if (theResult != null)
+					theList[i] = new Student(theResult);
+			}
+			return theList;
+		}
+
 		/// <summary>
 		/// Single-student lookup: StudentDB returns one DataRow rather than a table, so no array is
 		/// built.
@@ -738,6 +760,26 @@
 		}
 		
 		/// <summary>
+		/// Returns the studies for a list of study IDs, one entry per ID in list order, with null
+		/// where no study matches.
+		/// </summary>
+		[WebMethod]
+		public Study[] GetStudyDetailByIDList(string ticket, int[] IDList)
+		{
+			if (IsTicketValid(ticket) == false) return null;
+
+			Study[] theList = new Study[IDList.Length];
+			for (int i = 0; i < IDList.Length; i++)
+			{
+				StudyDB theDB = new StudyDB();
+				System.Data.DataRow theResult = theDB.GetStudyDetails(IDList[i]);
+				if (theResult != null)
+					theList[i] = new Study(theResult);
+			}
+			return theList;
+		}
+
+		/// <summary>
 		/// Single study lookup from a DataRow; a null row gives null.
 		/// </summary>
 		[WebMethod]
@@ -1020,6 +1062,27 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns the parents for a list of parent IDs, one entry per ID in list order, with null
+		/// where no parent matches.
+		/// </summary>
+		[WebMethod]
+		public Parent[] GetParentDetailByIDList(string ticket, int[] IDList)
+		{
+			if (IsTicketValid(ticket) == false) return null;
+
+			Parent[] theList = new Parent[IDList.Length];
+			for (int i = 0; i < IDList.Length; i++)
+			{
+				ParentDB theDB = new ParentDB();
+				System.Data.DataSet theResult = theDB.GetParentDetails(IDList[i]);
+				// An empty table must not fail the whole list, so the row count is checked too.
+				if (theResult != null && theResult.Tables[0].Rows.Count > 0)
+					theList[i] = new Parent(theResult.Tables[0].Rows[0]);
+			}
+			return theList;
+		}
+
 		/// <summary>
 		/// Returns one parent built from the first row of the first table.
 		/// </summary>
@@ -1421,6 +1484,27 @@
 		}
 		
 		/// <summary>
+		/// Returns the photos for a list of student IDs, one entry per ID in list order, with null
+		/// for a student who has no photo.
+		/// </summary>
+		[WebMethod]
+		public StudentPhoto[] GetStudentPhotoByIDList(string ticket, int[] StudentIDList)
+		{
+			if (IsTicketValid(ticket) == false) return null;
+			
+			StudentPhoto[] theList = new StudentPhoto[StudentIDList.Length];
+			for (int i = 0; i < StudentIDList.Length; i++)
+			{
+				StudentPhotoDB theDB = new StudentPhotoDB();
+				System.Data.DataSet theResult = theDB.GetStudentPhoto(StudentIDList[i]);
+				// A student without a photo is ordinary, so an empty table just leaves null here.
+				if (theResult != null && theResult.Tables[0].Rows.Count > 0)
+					theList[i] = new StudentPhoto(theResult.Tables[0].Rows[0]);
+			}
+			return theList;
+		}
+		
+		/// <summary>
 		/// Returns the photo built from the first row of the first table.
 		/// </summary>
 		[WebMethod]
@@ -1484,6 +1568,26 @@
 			}
 			else
 				return null;
+		}
+		
+		/// <summary>
+		/// Returns the behavior records for a list of behavior IDs, one entry per ID in list order,
+		/// with null where no record matches.
+		/// </summary>
+		[WebMethod]
+		public Behavior[] GetBehaviorDetailsByIDList(string ticket, int[] IDList)
+		{
+			if (IsTicketValid(ticket) == false) return null;
+			
+			Behavior[] theList = new Behavior[IDList.Length];
+			for (int i = 0; i < IDList.Length; i++)
+			{
+				BehaviorDB theDB = new BehaviorDB();
+				System.Data.DataRow theResult = theDB.GetBehaviorDetails(IDList[i]);
+				if (theResult != null)
+					theList[i] = new Behavior(theResult);
+			}
+			return theList;
 		}
 		
 		/// <summary>
